Notification ids come from a per-instance field on the messaging service. The system can create a new service instance for each incoming message, so the count starts again at 1. When that happens, a new message cancels the notification already shown under the same id and overwrites its tap extras. Ids should keep counting up for as long as the app process lives.

Today `_notificationId` is an ordinary instance field initialised to 1. `OnMessageReceived` reads it into `currentNotificationId`, hands that to `SendNotification` on a background task, and then either increments it or wraps it to 1 at `int.MaxValue`. The header comment promises that each message gets its own notification id and PendingIntent request code. That only holds while the same `FirebaseNotificationService` object handles every message. Android manages the service lifecycle and can tear the service down after a message and build a fresh one for the next. When it does, the counter restarts. The comments in `SendNotification` also note that it cancels whatever is shown under the id and uses `UpdateCurrent` on the request code. So a repeated id both removes the older notification and rewrites its pending intent.

Take two messages, "Alarm" and then "Second", each handled by a new instance. Under the present lines both get id 1. "Second" cancels "Alarm", and tapping anything opens the app with the second message's extras. With the counter shared across instances, "Alarm" gets the next id, say 1, and "Second" gets 2. Both stay in the tray with their own `NotificationId` and `DeviceSerialNumber` extras.

I will make the counter static, so it belongs to the process rather than to one service object. I could persist it in preferences so it also survives process death. That needs storage this file does not use today and would probably not work with the stubbed environment the phone screen runs in. A static counter covers the reported case: recreation within a running process. Once the field is static, several instances could hand out ids at the same time. The phone stub and the tests call `OnMessageReceived` from their own code, so I cannot assume a single delivery thread. For that reason I take the next id with a compare-exchange loop rather than a read followed by a separate increment. The loop keeps the wrap rule: ids run from 1 to `int.MaxValue` and then go back to 1, never 0 or negative. The field now holds the last id handed out, starting at 0, so the first id is still 1. The read-then-increment block after `Task.Run` goes away, because taking the id and advancing the counter become one step. The comment about taking the id before the task still applies. `System.Threading` has to be imported for `Interlocked` and `Volatile`. The header comment that calls it an instance counter has to be corrected.

Edge cases: the wrap from `int.MaxValue` must yield 1. Messages dropped for an empty `message` return before an id is taken, as before, so they consume no id. The exact id numbers now depend on what other instances in the same process have already received. Tests that create a fresh service and expect it to start at 1 would probably need to compare relative ids instead.

A test should send one message to each of two separate `FirebaseNotificationService` instances and check that the second notification id is one greater than the first, not equal to it. Another should check that the whitespace-only message still posts nothing and does not advance the counter.

@@ -3,11 +3,12 @@
  * the shared RegisterPushToken. OnMessageReceived reads the payload keys and copies the device
  * serial number and message id into a Bundle. It reports a numeric message id back through
  * ApiService, picks a large icon from the log type and hands everything to SendNotification on a
- * background task. The instance counter _notificationId gives each message its own notification id
- * and PendingIntent request code, so earlier notifications are not replaced.
+ * background task. A counter shared by all service instances gives each message its own
+ * notification id and PendingIntent request code, so earlier notifications are not replaced.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,8 +26,24 @@
     [IntentFilter(new[]{"com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseNotificationService : FirebaseMessagingService
     {
-        // Next notification id; it starts at 1 and wraps back to 1 after int.MaxValue.
-        private int _notificationId = 1;
+        // Last notification id handed out. It is static because the system may create a new
+        // service instance for each message; ids start at 1 and wrap back to 1 after int.MaxValue.
+        private static int _lastNotificationId;
+
+        private static int NextNotificationId()
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref _lastNotificationId);
+                // Wrapping to 1 instead of incrementing past int.MaxValue keeps ids from
+                // overflowing into negative values.
+                var next = current < int.MaxValue ? current + 1 : 1;
+                if (Interlocked.CompareExchange(ref _lastNotificationId, next, current) == current)
+                {
+                    return next;
+                }
+            }
+        }
 
         public override void OnNewToken(string token)
         {
@@ -86,7 +103,7 @@
             var notificationIcon = BitmapFactory.DecodeResource(Resources, notificationIconResource);
 
             // The id is taken now, as the task may run only after the counter moved on.
-            var currentNotificationId = _notificationId;
+            var currentNotificationId = NextNotificationId();
             Task.Run(() =>
             {
                 SendNotification(this,
@@ -98,17 +115,6 @@
                     "safecall_notification_channel",
                     "Safecall Notification Channel");
             });
-
-            // Wrapping to 1 instead of incrementing past int.MaxValue keeps ids from overflowing
-            // into negative values.
-            if (_notificationId < int.MaxValue)
-            {
-                _notificationId++;
-            }
-            else
-            {
-                _notificationId = 1;
-            }
         }
 
         private static void SendNotification(Context context, int notificationId, string notificationTitle, string notificationText, Bitmap notificationIcon, Bundle extras, string notificationChannelId, string notificationChannelName)
